The tests that write maps to the binary format and read them back prove less than they seem to. The detailed comparison of polygons covers only one of the two maps in the file, and the checks on the accepted input names only count maps. Every map they build has a single cell and a single unit of sale, so data mixed up between neighbouring cells would go unnoticed. Please make these tests compare whole maps, cover a map with several cells followed by another map, and check that unit lookup still works on maps read back. No existing check may be lost.

The binary round trip is the centre of these tests, and what it proves depends on how much of the result is compared. Today the detailed comparison sits inside one test and is bound to one map: it takes the polygons of second.Cells[0] as the expected values and walks exactly two of them against the single cell of maps[1]. Nothing in that comparison touches the cell, polygons or unit of sale of maps[0].

The test on input names is thinner still. It reads the internal stream with ResolverInput.ALL and with ResolverInput.InternalStreamReader, and for each only asserts that one map comes out. A reader that returns one map with blank cells satisfies both lines. The comment says both names accept the stream, which is true as far as it goes, but accepting a stream and reading it correctly are different claims, and only the second is interesting.

The third gap is in the data. NewMap creates one MapCell, adds it once and adds one UnitOfSale, so every map it returns has a cell list and a unit list of length one. Any format that nests lists has its likeliest mistakes at the point where one element ends and the next begins: a count read from the wrong place, or polygons attached to the wrong cell. With a single cell there is no such point inside a map.

A concrete case shows the first gap. The second position of the second polygon is set to DataState.Added for every map. Suppose the reader returned Removed for that position in KR101 only. The present loop compares KR102 with KR102, finds Added on both sides and passes. With a whole-map comparison of maps[0] against an equal map built by NewMap, the position tuples differ in their last member and the test fails.

The same goes for the input names. If reading through ALL gave back one map whose cell title was empty, the present Assert.Single would be content, because the count is one. Under the new lines the cell tuple holds "Approaches to KR101" on the expected side and an empty string on the other, so the assertion fails and shows the two values. Assert.Single stays in place, wrapped by the comparison, so the count is still checked as well.

I therefore want one comparison of two MapObject instances that any of these tests can call. AssertSameMap checks the metadata fields, then the cells and the units of sale as ordered lists of tuples, and then the polygons of each cell. I keep to the fields NewMap fills and the tests already read, so it leans on no member that is new to this file. It does not look at panels, which NewMap never adds.

The order inside it matters. The cell lists are compared first, and xUnit treats sequences of different length as unequal, so by the time the loop indexes into actual.Cells both sides have the same number of cells. The polygon counts are asserted before the inner loop for the same reason. A lost polygon then gives a readable count mismatch and not an index exception from halfway through the walk.

I considered simply copying the existing loop for maps[0] and again for the input names. That would repeat the same tuples several times, and each copy would be free to drift or forget a field. I also considered an equality comparison on the model types themselves, but whether they define one that covers all these fields would have to be checked, and a failing test would then say only that two maps differ. Tuples of plain values name the difference directly.

Comparing everything with an in-memory map has one weakness: if the builder side and the expected side were wrong in the same way, they would agree. That is why I keep the literal checks in the main round-trip test. The tuple for KR102, the count of two polygons and the tuple for the unit U-KR102 stay exactly as they are. Only the loop goes, and its number and position checks live on in the shared comparison, which the test now runs for both maps.

For the data, I let NewMap take further names after the state. The existing calls pass a name and a state only and keep their meaning, since the additional names are then empty and one cell and one unit are added as before. The part that fills in a cell moves to AddChart, so it can run once per name. Reorder still runs once at the end, after all cells and units are in.

The test with several cells needs them to differ, or a mix-up would be invisible. NewMap gives each cell the same polygons, so I add a third polygon to the middle cell and set the last cell and the last unit to Added where the others are Modified and Removed. If the extra polygon landed in KR103, the literal list of names and counts, two, three and two, would show it at once. I call Reorder again after adding the polygon, because it probably assigns the numbers that the round trip compares.

A second map, KR201, follows in the same file. If the reader consumed one cell too few or too many in the first map, the damage would most likely surface in what comes next, so the second map is compared in full too. I give the names in ascending order, so that any sorting by name in Reorder leaves the order the test expects. I have not checked how Reorder treats cells given out of order, and this test makes no claim about it.

The unit lookup has a matching gap. The present index test indexes one in-memory map, where there is a single unit to find, so an index that always returned its first unit would still give U-KR101 for that cell. The new case indexes maps that have been read back, with two cells in one map and a third in another, and expects U-KR101, U-KR102 and U-KR201 in that order. It ties the identifiers that travelled through the file to the lookup that depends on them.

Two comments become inaccurate and have to move with this. The opening comment says NewMap builds a map with one cell, and the summary on NewMap speaks of the cell and the unit of sale in the singular; both should describe one of each per name. The comment on the input names should say that the whole map comes back. The Xml case in that test stays as it is, still expecting no maps, because there is no content there to compare.

@@ -1,8 +1,9 @@
 /*
  * Round-trips catalogue data through the map, inventory, notice and package layers. NewMap builds
- * a map with one cell, two polygons and a unit of sale in mixed states. WriteMaps builds maps into
- * a binary file with the builder header from TestHeaders, and ReadMaps reads them back through a
- * resolver that applies the matching header resolver. Other tests feed vendor text and in-memory
+ * a map with a cell of two polygons and a unit of sale for each name, in mixed states. WriteMaps
+ * builds maps into a binary file with the builder header from TestHeaders, ReadMaps reads them back
+ * through a resolver that applies the matching header resolver, and AssertSameMap holds the result
+ * against a map built in memory. Other tests feed vendor text and in-memory
  * Excel sheets through the same resolver factory, split a polygon that crosses the date line,
  * round-trip inventories and notices, and save and reload a package manifest. File-based tests
  * work in GUID-named temporary directories, so runs do not share files.
@@ -83,10 +84,11 @@
         }
 
         /// <summary>
-        /// The cell is always Modified and the unit of sale Removed, whatever state the map gets,
-        /// so the round trip carries several states at once.
+        /// Each name gives one cell and one unit of sale. Cells are always Modified and units of
+        /// sale Removed, whatever state the map gets, so the round trip carries several states at
+        /// once.
         /// </summary>
-        static MapObject NewMap(string name, DataState state)
+        static MapObject NewMap(string name, DataState state, params string[] others)
         {
             var map = new MapObject();
             map.Metadata.CategoryCode = "101";
@@ -96,6 +98,13 @@
             map.Metadata.Version = 7;
             map.Metadata.State = state;
 
+            foreach (var chart in new[] { name }.Concat(others))
+                AddChart(map, chart);
+            return map.Reorder();
+        }
+
+        static void AddChart(MapObject map, string name)
+        {
             var cell = new MapCell(name, "Approaches to " + name)
             {
                 Scale = "50000", Usage = "2", Edition = "4", UnitId = "U-" + name, State = DataState.Modified
@@ -110,7 +119,38 @@
             cell.Data.Polygons[1].Positions[1].State = DataState.Added;
             map.AddCell(cell);
             map.AddUnitOfSale(new UnitOfSale("U-" + name, "Unit " + name, "C-1", "2", "ENC") { State = DataState.Removed });
-            return map.Reorder();
+        }
+
+        /// <summary>
+        /// Compares every field NewMap fills, with cells, polygons and units of sale in order.
+        /// </summary>
+        static void AssertSameMap(MapObject expected, MapObject actual)
+        {
+            var e = expected.Metadata;
+            var a = actual.Metadata;
+            Assert.Equal((e.CategoryCode, e.TypeCode, e.Edition, e.DateStamp, e.Version, e.State),
+                (a.CategoryCode, a.TypeCode, a.Edition, a.DateStamp, a.Version, a.State));
+            Assert.Equal(
+                expected.Cells.Select(c => (c.Name, c.Title, c.Scale, c.Usage, c.Edition, c.UnitId, c.State)),
+                actual.Cells.Select(c => (c.Name, c.Title, c.Scale, c.Usage, c.Edition, c.UnitId, c.State)));
+            Assert.Equal(
+                expected.UnitOfSales.Select(u => (u.Id, u.Title, u.CatalogueNumber, u.Usage, u.UnitType, u.State)),
+                actual.UnitOfSales.Select(u => (u.Id, u.Title, u.CatalogueNumber, u.Usage, u.UnitType, u.State)));
+
+            // The cell lists are equal by now, so the cells can be paired by index.
+            for (int i = 0; i < expected.Cells.Count(); i++)
+            {
+                var want = expected.Cells[i].Data.Polygons;
+                var got = actual.Cells[i].Data.Polygons;
+                Assert.Equal(want.Count, got.Count);
+                for (int j = 0; j < want.Count; j++)
+                {
+                    Assert.Equal(want[j].No, got[j].No);
+                    Assert.Equal(
+                        want[j].Positions.Select(p => (p.No, p.Latitude, p.Longitude, p.State)),
+                        got[j].Positions.Select(p => (p.No, p.Latitude, p.Longitude, p.State)));
+                }
+            }
         }
 
         static IEnumerable<MapObject> ReadMaps(string path, ResolverInput input)
@@ -153,21 +193,48 @@
             var cell = Assert.Single(maps[1].Cells);
             Assert.Equal(("KR102", "Approaches to KR102", "50000", "2", "4", "U-KR102", DataState.Modified),
                 (cell.Name, cell.Title, cell.Scale, cell.Usage, cell.Edition, cell.UnitId, cell.State));
-            // Expected values come from the map built in memory, so the comparison covers every
-            // polygon number, coordinate and position state.
-            var expected = second.Cells[0].Data.Polygons;
             Assert.Equal(2, cell.Data.Polygons.Count);
-            for (int i = 0; i < 2; i++)
-            {
-                Assert.Equal(expected[i].No, cell.Data.Polygons[i].No);
-                Assert.Equal(
-                    expected[i].Positions.Select(p => (p.No, p.Latitude, p.Longitude, p.State)),
-                    cell.Data.Polygons[i].Positions.Select(p => (p.No, p.Latitude, p.Longitude, p.State)));
-            }
+            // Expected values come from maps built in memory, so the comparison covers every
+            // polygon number, coordinate and position state of both maps.
+            AssertSameMap(NewMap("KR101", DataState.Added), maps[0]);
+            AssertSameMap(second, maps[1]);
 
             var uos = Assert.Single(maps[1].UnitOfSales);
             Assert.Equal(("U-KR102", "Unit KR102", "C-1", "2", "ENC", DataState.Removed),
                 (uos.Id, uos.Title, uos.CatalogueNumber, uos.Usage, uos.UnitType, uos.State));
+        }
+
+        [Fact]
+        public void SeveralCellsInOneMapKeepTheirOwnPolygonsAndStates()
+        {
+            var map = NewMap("KR101", DataState.Added, "KR102", "KR103");
+            // Only the middle cell gets a third polygon, and only the last cell and unit another
+            // state, so content that lands on a neighbour shows up.
+            map.Cells[1].AddPolygon(new Polygon().AddPosition(1.5m, 2.25m).AddPosition(3.75m, 4m).AddPosition(5m, 6.5m));
+            map = map.Reorder();
+            map.Cells[2].State = DataState.Added;
+            map.UnitOfSales.Last().State = DataState.Added;
+            // The map that follows in the same file must start where the first one ends.
+            var path = WriteMaps(TempDir(), map, NewMap("KR201", DataState.Modified));
+
+            var maps = ReadMaps(path, ResolverInput.RESOLVER_PRODUCT_MAP_FULL).ToList();
+
+            Assert.Equal(2, maps.Count);
+            Assert.Equal(new[] { ("KR101", 2), ("KR102", 3), ("KR103", 2) },
+                maps[0].Cells.Select(c => (c.Name, c.Data.Polygons.Count)));
+            AssertSameMap(map, maps[0]);
+            AssertSameMap(NewMap("KR201", DataState.Modified), maps[1]);
+        }
+
+        [Fact]
+        public void IndexOverMapsReadBackGivesEachCellItsOwnUnit()
+        {
+            var path = WriteMaps(TempDir(), NewMap("KR101", DataState.Added, "KR102"), NewMap("KR201", DataState.Modified));
+            var maps = ReadMaps(path, ResolverInput.RESOLVER_PRODUCT_MAP_FULL).ToArray();
+            var index = MapObjectIndex.New(maps).Indexing();
+
+            Assert.Equal(new[] { "U-KR101", "U-KR102", "U-KR201" },
+                maps.SelectMany(m => m.Cells).Select(c => index.UnitOfSales(c).Id));
         }
 
         [Fact]
@@ -196,10 +263,11 @@
         {
             var path = WriteMaps(TempDir(), NewMap("KR101", DataState.Added));
 
-            // ALL and InternalStreamReader both accept the internal binary stream, while Xml
-            // yields no maps from it.
-            Assert.Single(ReadMaps(path, ResolverInput.ALL));
-            Assert.Single(ReadMaps(path, ResolverInput.InternalStreamReader));
+            // ALL and InternalStreamReader both give back the whole map from the internal binary
+            // stream, while Xml yields no maps from it.
+            var expected = NewMap("KR101", DataState.Added);
+            AssertSameMap(expected, Assert.Single(ReadMaps(path, ResolverInput.ALL)));
+            AssertSameMap(expected, Assert.Single(ReadMaps(path, ResolverInput.InternalStreamReader)));
             Assert.Empty(ReadMaps(path, ResolverInput.Xml));
         }
 
